The distance page of the gripper wizard shows the gap to the taught position as a plain absolute number, and the step indicator only says good or bad. When the indicator shows bad, the user cannot tell whether the gripper is on the wrong side of the workpiece or just not far enough away, nor how much is still missing.

Show this graphically under the value: where the taught position is, where the required minimum distance lies, and where the gripper stands now, for both grip directions. The number and the pass/fail rule must stay as they are.

The page boils the gripper position down to two outputs in UpdateView. One is the number, the absolute difference between i64ActPosition and i64TeachPosition divided by 100. The other is the colour of stepState, which comes from a comparison that depends on the grip direction. Both are correct, but together they still leave out what the user needs while jogging.

The absolute value is the root of it. Take outside grip with a teach position of 10000 and a minimum distance of 500. An actual position of 9700 shows 3.00 and the wrong colour, because 9700 is not below 9500. An actual position of 10300 also shows 3.00 and the wrong colour. In the first case the user has to carry on in the same direction for a little more than 2.00; in the second the gripper is on the far side of the taught position and has to travel back through it. The page looks identical in both cases.

The second gap is the threshold itself. ui16MinDistance is used in the check but nothing in these outputs shows it, so a user who sees 3.00 in the wrong colour does not learn that the target is more than 5.00. They can only keep jogging until the colour flips.

The simplest remedy would be a signed number. I decide against it: a minus sign needs explaining, it changes a value users already read, and it still says nothing about the minimum. A text hint is the other candidate, but this page takes its wording from language keys, and a new sentence would need entries in every language. A small drawn bar needs no words and answers both questions at once.

To draw it I need one quantity that means the same thing for both grip directions. I define clearance as teach minus actual for outside grip and actual minus teach for inside grip. It is positive on the side the check requires and negative on the wrong side. The taught position is then always zero and the minimum never lies to the left of it, so the drawing code needs no branch for the direction.

The pass rule follows directly from that. Outside grip passes today when actual is less than teach minus the minimum, which is the same as teach minus actual being greater than the minimum. Inside grip passes when actual is greater than teach plus the minimum, which is actual minus teach being greater than the minimum. So both branches become a single strict comparison of clearance against the minimum. At exactly 9500 in the example the clearance is 500, which is not greater than 500, so it still fails as it does now. The displayed number is the absolute value of the clearance over 100, and flipping the sign does not alter it.

For the scale I prefer a fixed layout to one that stretches with the reading. If the range followed the current distance, the marks would slide about during a jog and the bar would be hard to judge. Instead the width is three equal parts, each worth one minimum distance: the taught position sits at one third, the minimum at two thirds. The left third is the wrong side, and the right third is room beyond the target.

With the designer width of 354 pixels a third is 118. The actual position 10300 gives a clearance of -300, so the bar runs left from 118 to about 47. At 9700 the clearance is 300 and the bar runs right from 118 to about 189, short of the mark at 236. At 9400 the clearance is 600, the bar reaches about 260, past the mark, and the colour is the good one. The number reads 3.00, 3.00 and 6.00, just as it does today.

Positions far from the taught one need a limit, since a gripper can easily be many minimum distances away. I clamp the drawn clearance to minus one and plus two spans, so the bar simply fills its side. The number above still gives the true distance, so nothing is lost. A minimum distance of zero would divide by zero, so the span is at least one raw unit. In that case the two marks fall together and the bar only tells which side the gripper is on, which is all the rule asks for then.

The paint handler should not read the gripper interface itself. A repaint can happen at any moment, for instance when another window uncovers the page, and a fresh reading there could disagree with the number and the step colour set earlier. UpdateView therefore keeps the clearance, the minimum and the colour in fields and invalidates the bar, and painting uses only those. All three outputs then come from the same refresh. The bar reuses the colour chosen for stepState, so the two cannot contradict each other.

For the control I take a PictureBox rather than a Panel. It paints double-buffered by default, and this bar is redrawn on every refresh during a jog, so a Panel would probably flicker. A PictureBox in its normal size mode does not redraw its whole surface when it grows, though, and every position in the bar depends on the width. A small resize handler invalidates it, so the marks do not stay at old places after the window changes size. The paint handler returns early if the area is too small to draw in.

In the table the value sits in row 5 and the step indicator in row 7, so the bar goes into row 6 with the same column and the same span of four as the value. It lines up directly under the number it explains. It has no text, so there is nothing to translate and no font to scale. The wizard creates this page without constructor arguments and adds it to a container, and nothing in that needs to change.

The two marks have to be told apart without a legend. The taught position gets a thin grey line and the required minimum a thicker white one, both over the full height while the track takes only the middle half. I draw them after the bar so that a long bar never covers them. The brushes and pens are released in using blocks, which matters in a handler that runs this often.

A test should pin the equivalence of the rule first: for outside grip with teach 10000 and minimum 500, 9499 passes and 9500 fails, and for inside grip 10501 passes and 10500 fails. After that the number should be 3.00 for both 9700 and 10300, while the bar ends on opposite sides of the taught mark. A minimum of zero and a position far outside the scale should both paint without an exception. The look of the marks on a real panel still has to be checked by eye.

@@ -5,7 +5,8 @@
  * refresh the view while the page is visible. Releasing a jog button records the process data
  * timestamp and sets a wait flag. A later state event with newer data and both jog status bits
  * clear then stores the actual position and acquires. Grip direction, outside or inside, picks the
- * picture, the highlighted jog button and the side of the distance check.
+ * picture, the highlighted jog button and the side of the distance check. A bar under the value
+ * shows the actual position relative to the taught position and the required minimum distance.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,22 @@
         private Layouts.ButtonWithLable btnRelease;
         private Layouts.ButtonWithLable btnGrasp;
         private Layouts.StatusButton stepState;
+        private PictureBox pbDistanceBar;
         Gripper_Interface _gripperInterface = Gripper_Interface.GetInstance();
         languages _lang = languages.GetInstance();
+        /// <summary>
+        /// Distance to the teach position in raw units as of the last UpdateView: positive on the
+        /// side the grip direction requires, negative on the wrong side.
+        /// </summary>
+        long i64Clearance = 0;
+        /// <summary>
+        /// Minimum distance in raw units as of the last UpdateView.
+        /// </summary>
+        long i64MinClearance = 0;
+        /// <summary>
+        /// Colour shared by the step indicator and the distance bar.
+        /// </summary>
+        System.Drawing.Color clrDistance = LayoutConstants.clrWrong;
         /// <summary>
         /// Set by either jog button's MouseUp; cleared when the page is shown again or once
         /// WaitJogMotionCompliete has stored the position. While it is true, each visible state
@@ -124,28 +139,66 @@
 
         void UpdateView()
         {
+            // Outside grip needs actual below teach and inside grip needs actual above teach, so
+            // the clearance is positive on the required side for both directions.
+            if (_gripperInterface.bGripOutside)
+                i64Clearance = _gripperInterface.i64TeachPosition - _gripperInterface.i64ActPosition;
+            else
+                i64Clearance = _gripperInterface.i64ActPosition - _gripperInterface.i64TeachPosition;
+            i64MinClearance = _gripperInterface.ui16MinDistance;
+
             // Raw positions are divided by 100 for display; e.g. actual 12345 and teach 10000 give
             // |2345| / 100 = 23.45. The absolute value hides which side of the teach position the
-            // gripper is on.
-            float distance = Math.Abs(_gripperInterface.i64ActPosition - _gripperInterface.i64TeachPosition) / 100f;
+            // gripper is on; the distance bar shows it.
+            float distance = Math.Abs(i64Clearance) / 100f;
             lblDistanceValue.Text = $"{distance:0.00}";
 
-            bool bDistanceToWP_OK = false;
-            // The check uses raw units, not the divided display value. Outside grip needs actual
-            // below teach minus the minimum distance, and inside grip needs actual above teach
-            // plus it. E.g. outside with teach 10000 and minimum 500, 9400 passes, but 9500 fails
-            // because the comparison is strict.
-            if (_gripperInterface.bGripOutside)
-            {
-                if (_gripperInterface.i64ActPosition < _gripperInterface.i64TeachPosition - _gripperInterface.ui16MinDistance)
-                    bDistanceToWP_OK = true;
-            }
-            else
-            {
-                if (_gripperInterface.i64ActPosition > _gripperInterface.i64TeachPosition + _gripperInterface.ui16MinDistance)
-                    bDistanceToWP_OK = true;
-            }
-            stepState.StatusColor = (bDistanceToWP_OK) ? LayoutConstants.clrOn : LayoutConstants.clrWrong;
+            // The check uses raw units, not the divided display value. E.g. outside with teach
+            // 10000 and minimum 500, 9400 passes, but 9500 fails because the comparison is strict.
+            bool bDistanceToWP_OK = i64Clearance > i64MinClearance;
+            clrDistance = (bDistanceToWP_OK) ? LayoutConstants.clrOn : LayoutConstants.clrWrong;
+            stepState.StatusColor = clrDistance;
+            pbDistanceBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws only the values stored by UpdateView, so the bar always matches the number and
+        /// the step indicator.
+        /// </summary>
+        private void pbDistanceBar_Paint(object sender, PaintEventArgs e)
+        {
+            float width = pbDistanceBar.ClientSize.Width;
+            float height = pbDistanceBar.ClientSize.Height;
+            if (width < 3 || height < 3) return;
+
+            // Each third of the width stands for one minimum distance: the teach position is at
+            // one third, the minimum at two thirds. Values beyond the scale are cut off at its
+            // ends. The span is at least 1, so a minimum of 0 does not divide by zero.
+            long span = Math.Max(i64MinClearance, 1L);
+            long shown = Math.Max(-span, Math.Min(2 * span, i64Clearance));
+            float teachX = width / 3f;
+            float minX = teachX * (1f + (float)i64MinClearance / span);
+            float actX = teachX * (1f + (float)shown / span);
+
+            using (SolidBrush trackBrush = new SolidBrush(System.Drawing.Color.FromArgb(104, 104, 104)))
+            using (SolidBrush barBrush = new SolidBrush(clrDistance))
+            {
+                e.Graphics.FillRectangle(trackBrush, 0f, height / 4f, width, height / 2f);
+                e.Graphics.FillRectangle(barBrush, Math.Min(teachX, actX), height / 4f, Math.Abs(actX - teachX), height / 2f);
+            }
+            // The marks are drawn last, so the bar never covers them.
+            using (Pen teachPen = new Pen(System.Drawing.Color.FromArgb(140, 140, 140), 1f))
+            using (Pen minPen = new Pen(System.Drawing.Color.White, 3f))
+            {
+                e.Graphics.DrawLine(teachPen, teachX, 0f, teachX, height);
+                e.Graphics.DrawLine(minPen, minX, 0f, minX, height);
+            }
+        }
+
+        private void pbDistanceBar_Resize(object sender, EventArgs e)
+        {
+            // All positions in the bar depend on its width, so the whole bar is repainted.
+            pbDistanceBar.Invalidate();
         }
 
         public void ChangeFormLanguage()
@@ -344,6 +397,7 @@
             lblDistanceCaption = new Label();
             lblDistanceValue = new Layouts.LabelWithFrame();
             stepState = new Layouts.StatusButton();
+            pbDistanceBar = new PictureBox();
             tl_DistanceToWp.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pbBild).BeginInit();
             SuspendLayout();
@@ -369,6 +423,7 @@
             tl_DistanceToWp.Controls.Add(lblDistanceCaption, 2, 4);
             tl_DistanceToWp.Controls.Add(lblDistanceValue, 2, 5);
             tl_DistanceToWp.Controls.Add(stepState, 7, 7);
+            tl_DistanceToWp.Controls.Add(pbDistanceBar, 2, 6);
             tl_DistanceToWp.Dock = DockStyle.Fill;
             tl_DistanceToWp.Location = new System.Drawing.Point(0, 0);
             tl_DistanceToWp.Name = "tl_DistanceToWp";
@@ -512,6 +567,18 @@
             lblDistanceValue.TextAligmentHorisontal = System.Drawing.StringAlignment.Far;
             lblDistanceValue.TextAligmentVertical = System.Drawing.StringAlignment.Center;
             // 
+            // pbDistanceBar
+            // 
+            tl_DistanceToWp.SetColumnSpan(pbDistanceBar, 4);
+            pbDistanceBar.Dock = DockStyle.Fill;
+            pbDistanceBar.Location = new System.Drawing.Point(527, 477);
+            pbDistanceBar.Name = "pbDistanceBar";
+            pbDistanceBar.Size = new System.Drawing.Size(354, 30);
+            pbDistanceBar.TabIndex = 30;
+            pbDistanceBar.TabStop = false;
+            pbDistanceBar.Paint += pbDistanceBar_Paint;
+            pbDistanceBar.Resize += pbDistanceBar_Resize;
+            // 
             // stepState
             // 
             stepState.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
